Border visualization measures everything against the full screen and caches its geometry only per screen size. A camera that draws to part of the screen, as in split screen or letterboxing, gets targets pinned outside its own view, or hidden while they are still out of its view. Changing the field of view, for example zooming, or resizing the element leaves the edge angles and clamp bounds stale, so some off-view targets float near the middle. Pinned elements should stay on the camera's own viewport edge and follow those changes at runtime.

`UpdatePosition` projects the world point with `_camera.WorldToScreenPoint` and, in border mode, decides the target is off-screen by comparing that point against `0`, `Screen.width` and `Screen.height`. `LimitToBorder` then works in centre-based pixel offsets. Its half-sizes come from `Screen`. It turns them back into screen pixels by adding half the screen size and clamps between half the element size and the cached screen size minus that half. It never uses the camera's own pixel rect. `WorldToScreenPoint`, however, returns coordinates that already include the camera's rect offset and size. When the camera covers the whole screen, its pixel rect is `(0, 0, Screen.width, Screen.height)` and the two agree. When it covers only a part, they do not.

Take a camera with rect width 0.5 on a 1920×1080 screen, so its pixel rect is `(0, 0, 960, 1080)`. A target projected to x = 1200 lies outside what this camera shows. Today 1200 is not greater than 1920, so the target counts as on screen, `inFrontOfCamera` stays false and the element is hidden. The player gets no hint at all. For targets that do reach `LimitToBorder`, `fovHorizontal` comes from `Screen.width * 0.5f`, which is 960. That gives atan(960/935) ≈ 45.7°, while this camera's real horizontal half-angle is atan(480/935) ≈ 27.2°. The pinned element then lands up to x = 1920 minus half its width, in the other half of the screen.

The second cause is the cache in `TryUpdateScreenStats`. It refreshes only when `Screen.width` or `Screen.height` changes, and the field comment admits it. With the same 1920×1080 screen, a field of view that starts at 60 and later zooms to 30 keeps `fovVertical` at 30 while the real half-angle is 15. Consider a target ten units away, straight ahead horizontally and 20° above the view direction. Its projected y is above 1080, so the border path runs. Neither branch fires, because 20 is not above 30 and 0 is not above 45.7. `dotY` therefore stays the raw dot product, 10·sin 20° ≈ 3.42, and after adding 540 the element sits at y ≈ 543. That is the middle of the screen, pointing nowhere useful. With the refresh keyed to the field of view, `fovVertical` becomes 15 and the vertical branch fires. `dotY` becomes 540, and the element ends at 1080 minus half its height, pointing straight up. The element's rect size is also read only on a screen change, so a layout that resizes the icon leaves the clamp bounds wrong.

I treat the camera's `pixelRect` as the viewport everywhere border mode needs a frame. The on-screen test moves into a small helper that checks the projected point against `pixelRect.xMin`, `xMax`, `yMin` and `yMax`. I deliberately keep inclusive edges, so the test is the exact inverse of today's `< 0` and `> Screen.width` conditions. A full-screen camera therefore decides exactly as before, even at the edge pixels. I do not use `Rect.Contains`, because it excludes the max edge, and that would change behaviour at x equal to the width.

The cache keys become the pixel rect, the field of view and the element's rect size. A pixel rect change covers a screen resize too, so nothing is lost by dropping the screen comparison. The element size comes from `rect.size`, which does not include `localScale`. The punch and highlight tweens scale the transform every frame, and they therefore cannot force a recomputation on each call. Comparing the stored field of view with plain equality is fine, because the value is only ever compared against a copy of itself.

From the refreshed values I cache the viewport half-sizes, the viewport centre and the final clamp bounds for the element centre. I rename the half-size fields from screen to viewport wording because their meaning changes. The per-element half-sizes become locals, since they only feed the bounds. The conversion at the end of `LimitToBorder` then adds the viewport centre instead of half the screen and clamps against the cached bounds. On a full-screen camera, the centre is (960, 540) and the bounds are half the element size and the screen size minus it, the same numbers as before. With the half-width camera, the centre is (480, 540) and the right bound is 960 minus half the element width.

The rotation stays computed from the centre-based offsets, so it is unaffected by the rect offset. That is right, because the direction from the viewport centre is what the arrow should show. The angle formulas and the perspective ratio inside both branches stay the same. Only the half-sizes they multiply by now describe the viewport. The ±60° horizontal threshold that keeps targets off the top and bottom corners stays as it is.

Another approach would be to keep the screen-size cache and recompute the field-of-view terms every call. But the problem is that every cached value can go stale, not just one of them. Checking the three inputs once per call is cheap compared with the dot products that follow, so a single keyed refresh is simpler.

One edge case gets explicit handling now that the bounds are precomputed. If the element is larger than the viewport on some axis, for example a big icon in a small picture-in-picture camera, the lower bound exceeds the upper one. `Mathf.Clamp` then returns whichever bound it checks first, depending on the side the value falls on. I collapse both bounds to the viewport centre on that axis so the element at least stays centred and stable. Today this cannot happen on a normal full screen, so nothing observable changes there.

The first call still computes everything, because the cached rect starts as all zeros and the field of view starts at 0, which a working camera never reports. If a minimized window ever yields a zero-sized pixel rect, the cached values are simply recomputed again once it grows.

The non-border path in `UpdatePosition` is untouched. It only checks `screenPosition.z > 0`, and the position it writes already comes from `WorldToScreenPoint`, which is rect-aware. The public surface does not change. `SetShowing`, `SetEnabled`, `Emphasis`, `Highlight` and `UpdatePosition` keep their signatures, and the spawner's calls behave as before for full-screen cameras. The header comment and the field comments describing the refresh rule and the screen-based clamping become false, so I rewrite them along with the code.

One thing probably still needs checking in the scene setup. The canvas holding these elements should be a screen-space overlay, or at least map one unit to one pixel, because the clamp bounds mix rect units with pixels exactly as today.

A test should pin down a few cases. With a full-screen camera, a target just outside the right edge gets the same pinned position and rotation as before. With a camera rect of half width, a projected x between the viewport edge and the screen edge now pins to the viewport's right edge and does not hide the element. After changing `fieldOfView` from 60 to 30, the 20°-above target from the example ends at the top bound and not near the centre. After resizing the element's rect, the clamp bound moves by half the size difference. An element wider than the viewport settles at the viewport centre on that axis.

@@ -1,7 +1,9 @@
 /*
  * Places a UI element at the screen position of a world point. With border visualization on, it
- * instead pins off-screen or behind-camera targets to the screen edge, rotated to point toward
- * them. The element is active only while the target is placeable, showing and enabled, and any
+ * instead pins targets outside the camera's viewport, or behind the camera, to the viewport edge,
+ * rotated to point toward them. The viewport is the camera's pixel rect, which need not cover the
+ * whole screen, and the edge geometry follows changes to that rect, to the field of view and to
+ * the element's size. The element is active only while the target is placeable, showing and enabled, and any
  * change to these flags re-checks that. Show, enable, emphasis and highlight calls each finish the
  * running tween and reset the scale before they act.
  */
@@ -29,11 +31,13 @@
         private bool _borderVisualization;
 
         /// <summary>
-        /// The screen size the cached values below were computed for. They are refreshed only when
-        /// this size changes, so a later change to the field of view or rect is not picked up.
-        /// </summary>
-        private int currentScreenWidth;
-        private int currentScreenHeight;
+        /// The camera pixel rect, field of view and element size the cached values below were
+        /// computed for. They are refreshed whenever any of these changes, so resizing the window,
+        /// changing the camera rect, zooming or resizing the element is picked up.
+        /// </summary>
+        private Rect currentPixelRect;
+        private float currentFieldOfView;
+        private Vector2 currentObjectSize;
 
         /// <summary>
         /// Half-angles in degrees; a target beyond either of them falls outside the screen.
@@ -41,11 +45,20 @@
         private float fovVertical;
         private float fovHorizontal;
 
-        private float screenWidthHalf;
-        private float screenHeightHalf;
-
-        private float objectWidthHalf;
-        private float objectHeightHalf;
+        /// <summary>
+        /// Half the viewport size in pixels, and the viewport centre in screen pixels. The centre
+        /// differs from the screen centre when the camera renders to only part of the screen.
+        /// </summary>
+        private float viewportWidthHalf;
+        private float viewportHeightHalf;
+        private Vector2 viewportCenter;
+
+        /// <summary>
+        /// The screen pixel range the element's centre may take so that it stays fully inside the
+        /// viewport.
+        /// </summary>
+        private Vector2 minElementPosition;
+        private Vector2 maxElementPosition;
 
         private void Awake()
         {
@@ -56,14 +69,13 @@
         {
             Vector3 screenPosition = _camera.WorldToScreenPoint(worldPosition);
 
-            // In border mode, a target that is on screen leaves this flag false and hides the
-            // element, so only off-screen targets show. Otherwise the element shows whenever the
-            // target is in front of the camera, even if it lies off to the side.
+            // In border mode, a target inside the camera's viewport leaves this flag false and
+            // hides the element, so only targets outside the viewport show. Otherwise the element
+            // shows whenever the target is in front of the camera, even if it lies off to the side.
             bool inFrontOfCamera = false;
             if (_borderVisualization)
             {
-                if (screenPosition.z < 0 || screenPosition.x < 0 || screenPosition.y < 0 ||
-                    screenPosition.x > Screen.width || screenPosition.y > Screen.height)
+                if (screenPosition.z < 0 || !IsInsideViewport(screenPosition))
                 {
                     LimitToBorder(worldPosition, ref screenPosition);
                     inFrontOfCamera = true;
@@ -87,9 +99,21 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Checks a screen point against the camera's own pixel rect rather than the whole screen,
+        /// so a camera that renders to part of the screen treats the rest as outside. The edges
+        /// count as inside.
+        /// </summary>
+        private bool IsInsideViewport(Vector3 screenPosition)
+        {
+            Rect viewport = _camera.pixelRect;
+            return screenPosition.x >= viewport.xMin && screenPosition.x <= viewport.xMax &&
+                   screenPosition.y >= viewport.yMin && screenPosition.y <= viewport.yMax;
+        }
+
         private void LimitToBorder(Vector3 worldPosition, ref Vector3 screenPosition)
         {
-            TryUpdateScreenStats();
+            TryUpdateViewportStats();
 
             // The offset is expressed in the camera's right, up and forward axes to get the angles
             // from the view direction.
@@ -102,9 +126,9 @@
             float angleHorizontal = Mathf.Atan2(dotX, dotZ) * Mathf.Rad2Deg;
 
             // Past the vertical edge, the offset is rotated about the camera's right axis until it
-            // lies on the top or bottom edge plane. There the x-to-y ratio times half the screen
+            // lies on the top or bottom edge plane. There the x-to-y ratio times half the viewport
             // height is the perspective-correct horizontal pixel offset. For example, if x equals
-            // y after the rotation, the element sits half a screen height right of centre.
+            // y after the rotation, the element sits half a viewport height right of centre.
             if (Mathf.Abs(angleVertical) > fovVertical &&
                 Mathf.Abs(angleHorizontal) < 60) // also threshold of horizontal angle to avoid floating to top and bottom corners
             {
@@ -112,8 +136,8 @@
                 dotX = Vector3.Dot(localAxisPosition, _camera.transform.right);
                 dotY = Vector3.Dot(localAxisPosition, _camera.transform.up);
 
-                dotX = Mathf.Clamp((dotX / Mathf.Abs(dotY)) * screenHeightHalf, -screenWidthHalf, screenWidthHalf);
-                dotY = screenHeightHalf * Mathf.Sign(dotY);
+                dotX = Mathf.Clamp((dotX / Mathf.Abs(dotY)) * viewportHeightHalf, -viewportWidthHalf, viewportWidthHalf);
+                dotY = viewportHeightHalf * Mathf.Sign(dotY);
             }
             else if (Mathf.Abs(angleHorizontal) > fovHorizontal)
             {
@@ -123,51 +147,71 @@
                 dotX = Vector3.Dot(localAxisPosition, _camera.transform.right);
                 dotY = Vector3.Dot(localAxisPosition, _camera.transform.up);
 
-                dotY = Mathf.Clamp((dotY / Mathf.Abs(dotX)) * screenWidthHalf, -screenHeightHalf, screenHeightHalf);
-                dotX = screenWidthHalf * Mathf.Sign(dotX);
+                dotY = Mathf.Clamp((dotY / Mathf.Abs(dotX)) * viewportWidthHalf, -viewportHeightHalf, viewportHeightHalf);
+                dotX = viewportWidthHalf * Mathf.Sign(dotX);
             }
 
             // The element's x axis is turned to point from the screen centre toward the edge
             // point: 0° on the right edge, 90° on the top edge.
             transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, new Vector2(dotX, dotY)));
 
-            // Converts from centre-based offsets to pixels from the bottom-left corner. Clamping
-            // by half the element's size keeps it fully visible; on a 1920-wide screen, an x of
-            // 1920 becomes 1920 minus half the width.
-            dotX += screenWidthHalf;
-            dotY += screenHeightHalf;
-
-            screenPosition.x = Mathf.Clamp(dotX, objectWidthHalf, currentScreenWidth - objectWidthHalf);
-            screenPosition.y = Mathf.Clamp(dotY, objectHeightHalf, currentScreenHeight - objectHeightHalf);
-        }
-
-        private void TryUpdateScreenStats()
-        {
-            if (currentScreenHeight != Screen.height || currentScreenWidth != Screen.width)
-            {
-                // This cast requires the element to have a RectTransform.
-                float width = ((RectTransform)transform).rect.width;
-                float height = ((RectTransform)transform).rect.height;
-
-                float pixelFactorX = Screen.width * 0.5f;
-                float pixelFactorY = Screen.height * 0.5f;
-
-                // This is the pixel distance at which half the screen height spans half the
-                // vertical field of view. For 1920×1080 at 60°, the distance is 540/tan 30° ≈ 935,
-                // and the horizontal half-angle is atan(960/935) ≈ 45.7°.
-                float cameraDistance = pixelFactorY / Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                fovVertical = _camera.fieldOfView * 0.5f;
-                fovHorizontal = Mathf.Atan2(pixelFactorX, cameraDistance) * Mathf.Rad2Deg;
-
-                screenWidthHalf = pixelFactorX;
-                screenHeightHalf = pixelFactorY;
-
-                objectWidthHalf = width * 0.5f;
-                objectHeightHalf = height * 0.5f;
-
-                currentScreenHeight = Screen.height;
-                currentScreenWidth = Screen.width;
-            }
+            // Converts from centre-based offsets to screen pixels by adding the viewport centre.
+            // Clamping keeps the whole element inside the viewport; for a camera covering a
+            // 1920-wide screen, an x offset of 960 becomes 1920 minus half the element's width.
+            screenPosition.x = Mathf.Clamp(viewportCenter.x + dotX, minElementPosition.x, maxElementPosition.x);
+            screenPosition.y = Mathf.Clamp(viewportCenter.y + dotY, minElementPosition.y, maxElementPosition.y);
+        }
+
+        private void TryUpdateViewportStats()
+        {
+            // This cast requires the element to have a RectTransform. The rect size ignores
+            // localScale, so the scale tweens do not force a refresh on every call.
+            Vector2 objectSize = ((RectTransform)transform).rect.size;
+            Rect pixelRect = _camera.pixelRect;
+            float fieldOfView = _camera.fieldOfView;
+
+            if (pixelRect == currentPixelRect && fieldOfView == currentFieldOfView && objectSize == currentObjectSize)
+            {
+                return;
+            }
+
+            float pixelFactorX = pixelRect.width * 0.5f;
+            float pixelFactorY = pixelRect.height * 0.5f;
+
+            // This is the pixel distance at which half the viewport height spans half the
+            // vertical field of view. For a 1920×1080 viewport at 60°, the distance is
+            // 540/tan 30° ≈ 935, and the horizontal half-angle is atan(960/935) ≈ 45.7°.
+            float cameraDistance = pixelFactorY / Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            fovVertical = fieldOfView * 0.5f;
+            fovHorizontal = Mathf.Atan2(pixelFactorX, cameraDistance) * Mathf.Rad2Deg;
+
+            viewportWidthHalf = pixelFactorX;
+            viewportHeightHalf = pixelFactorY;
+            viewportCenter = pixelRect.center;
+
+            float objectWidthHalf = objectSize.x * 0.5f;
+            float objectHeightHalf = objectSize.y * 0.5f;
+
+            minElementPosition = new Vector2(pixelRect.xMin + objectWidthHalf, pixelRect.yMin + objectHeightHalf);
+            maxElementPosition = new Vector2(pixelRect.xMax - objectWidthHalf, pixelRect.yMax - objectHeightHalf);
+
+            // An element larger than the viewport cannot fit on that axis; it is centred there
+            // instead of snapping to whichever bound the clamp happens to check first.
+            if (minElementPosition.x > maxElementPosition.x)
+            {
+                minElementPosition.x = viewportCenter.x;
+                maxElementPosition.x = viewportCenter.x;
+            }
+
+            if (minElementPosition.y > maxElementPosition.y)
+            {
+                minElementPosition.y = viewportCenter.y;
+                maxElementPosition.y = viewportCenter.y;
+            }
+
+            currentPixelRect = pixelRect;
+            currentFieldOfView = fieldOfView;
+            currentObjectSize = objectSize;
         }
 
         public void SetShowing(bool value)
